Two gradient keys may share one value to make a hard color step, but which color lies on which side is not dependable, and a value exactly on the step takes the color from below it. Keep such keys in the order given, and make a value on the step take the last one's color, so steps draw predictably.

SetColors clones the caller's array and hands it to Array.Sort with a comparison on Value alone. Array.Sort is not a stable sort, so two keys with the same Value may come out in either order. For a hard step that order is the whole meaning: the first key ends the blend below, the last begins the blend above. Passing -50 Lime, -50 Red and -60 Blue may therefore end as Blue, Red, Lime, with the step reversed.

GetColor has a second problem with the same keys. Its search loop advances only while value is strictly greater than the next key, so a value equal to a shared key stops at the blend below. With -60 Blue, -50 Lime, -50 Red and -30 Yellow, the value -50 leaves i at 0, f is 1 and the result is Lime. The vertex list asks for both GetKeyIndexBelow and GetColor with the same vertex.y, and the index is meant to be the last key at or below the value, which here is Red. Advancing on equality as well moves i to 2, f becomes 0 and the result is Red. The low end needs the same care: the present test returns the first key's color on equality even when the second key shares that value.

For the ordering I prefer a small insertion sort on the clone, using the same CompareTo. Key lists are probably short, so its quadratic cost should not matter, and it needs no extra import as a LINQ ordering would. Moving on equality cannot run past the end, because a value at or above the last key has already returned. It also means the upper key is always strictly greater than value, so the division never sees a zero width.

Where values are distinct, nothing should change: an interior key gives its own RGB whether f is 1 or 0, and the first key alone at its value still returns its Color untouched. A single key falls through to the upper test and returns the same color. Tests should pin the step color at -50, the order of equal keys passed unsorted, a step on the lowest value, and -40 in the example, which blends Red and Yellow to 255, 128, 0 both before and after.

@@ -40,7 +40,19 @@
             // The caller's array is cloned before sorting, so later edits to it do not change this
             // key and the caller's own order is left as passed.
             colors = (GradientKeyValue[])colorsGradientKeys.Clone();
-            Array.Sort(colors, (x, y) => x.Value.CompareTo(y.Value));
+            // Keys of equal value form a hard color step, so they must stay in the order passed.
+            // Array.Sort does not promise that; this insertion sort does.
+            for (int i = 1; i < colors.Length; i++)
+            {
+                GradientKeyValue key = colors[i];
+                int j = i - 1;
+                while (j >= 0 && colors[j].Value.CompareTo(key.Value) > 0)
+                {
+                    colors[j + 1] = colors[j];
+                    j--;
+                }
+                colors[j + 1] = key;
+            }
         }
 
         public static GradientColorKey DefaultRSSIGradient
@@ -93,8 +105,10 @@
                 return Color.Black;
             }
             // A value at or beyond either end key returns that key's color exactly; this also
-            // guarantees that the search loop below stops before the last key.
-            if (value <= colors[0].Value)
+            // guarantees that the search loop below stops before the last key. Where several keys
+            // share the value, the last of them counts, as in GetKeyIndexBelow.
+            if (value < colors[0].Value ||
+                (value == colors[0].Value && colors.Length > 1 && value < colors[1].Value))
             {
                 return colors[0].Color;
             }
@@ -104,7 +118,7 @@
             }
 
             int i = 0;
-            while (value > colors[i + 1].Value)
+            while (value >= colors[i + 1].Value)
             {
                 i++;
             }
